The benefit-icon tooltip can show details that belong to a previously shown chest. When it is given any benefit other than collectibles, the last chest's name and both counts stay on screen. When a chest's rareness is outside 1 to 5, the star row keeps the previous chest's rating. Players can therefore read wrong information.

For non-collectibles benefits, the name and both counts should be blank, while the chest content and stars may stay as they are. A chest with rareness below 1 should show one star, and one above 5 should show five. Rareness 1 to 5 must look as it does today.

This control is a visitor that is reused: one instance can receive several benefit icon states in turn, and whatever a Visit leaves on the nodes is still there when the next Visit arrives. That is harmless only if every Visit sets everything it is responsible for. Two paths do not do that. The twelve overloads for the other benefit types have empty bodies, and the switch on `state.ChestInfo.Rareness` has no branch for a value outside 1 to 5.

Take the empty overloads first. Suppose the collectibles Visit receives a chest named "Gold" with a `Count` of 12, and the count template is "{0}". The count node then reads "12" and the name node reads "GOLD". If the next call is `Visit(HpBenefitIconState)`, nothing runs, so the tooltip for an HP benefit still says "GOLD" and "12". With the new behaviour, the same second call sets the count, total count and name texts to empty strings.

The stars have the same kind of fault inside the collectibles path itself. If a chest with `Rareness` 5 is followed by one with `Rareness` 0, no case matches, no star event is sent, and the second chest is shown with the five stars of the first. If the same chest with 0 follows one with `Rareness` 2, it shows two stars. The rating on screen therefore depends on the order of the visits and not on the chest, which is the real defect here.

For the stars I add a default branch that goes to the nearest end of the scale. A value above 5 calls `Stars_5Stars`, and everything else that reaches the branch is below 1 and calls `Stars_1Stars`. In the examples above, 0 gives one star whatever came before, and 6 gives five stars. A flat fallback to one star would be shorter, but it would show a rareness of 6 as the lowest rating, which is more misleading than capping it at the top. The five existing cases keep their calls, so valid values behave as they do now.

One star for a rareness of 0 is still a compromise, because 0 may well mean that the chest has no rating. The star events used here run from one to five, and none of them stands for an empty row. Introducing such an event would only work if the scene object had a state to handle it, and that asset is outside this class. A defined result made from states that are already in use is the safer step.

The same limit shapes what the other overloads do. Ideally the chest content would disappear as well, but I have no content event that I know means "nothing". Falling back to a particular chest's content would swap one wrong picture for another. I therefore leave the content and the stars alone there and clear only the texts, since the name and the numbers make the most specific false claims. The comment on the overloads says so, so that nobody takes the tooltip to be fully reset.

I clear the nodes to empty strings and do not put the saved templates back. A template is authored with a `{0}` placeholder, and assigning `_countTemplate` to the node would show that placeholder to the player. Clearing does not harm later visits, because the templates live in their own fields, and the collectibles Visit formats from those fields and never from the node text. After a blank, a chest with a `Count` of 3 and the template "{0}" shows "3" again, and the name is assigned afresh each time.

The three assignments go into one private method, `ClearChestTexts`, which all twelve overloads call. Repeating the assignments in each overload would make it easy to miss one if another chest text is added later. The method stays private because it only serves the visitor methods, and the public signatures do not change.

There is one new precondition. The empty overloads cannot fail today, even if they are called before `InitializeComponents` has stored the nodes, whereas the new ones read those nodes. The collectibles overload already has this requirement, and the header comment states it for Visit in general, so I accept it. It should still be checked that no caller visits a control that has not been initialised. Several comments also become false and need rewording: the header, the note on the templates, the one above the star switch, and the one on the remaining overloads.

A test should visit a collectibles state and then each other benefit type, and expect all three texts to be empty. It should then visit a second chest and expect that chest's own numbers and upper-cased name. For the stars, it should visit rareness 5 followed by 0 and expect the `1_stars` event, then visit rareness 2 followed by 6 and expect `5_stars`. Rareness 1 to 5 should each still send exactly one matching event, and a non-collectibles visit should send no event at all.

@@ -1,9 +1,9 @@
 /*
  * Fills the body of a benefit-icon tooltip by acting as a visitor over benefit icon states. Of the
- * shown overloads, only the collectibles one changes the view, and the other twelve are empty.
+ * shown overloads, only the collectibles one fills the view, and the other twelve blank its texts.
  * InitializeComponents looks up the text and star nodes under tooltipContentStates and saves the
  * text each count node was authored with. Each collectibles Visit then sends one chest event to
- * the content state machine and at most one star event to the stars state machine. It also
+ * the content state machine and one star event to the stars state machine. It also
  * rewrites the count, total and name texts, using the saved templates for the two counts. Visit
  * reads the nodes and templates that InitializeComponents stores, so that method must have run
  * first.
@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Kept apart from the node because Visit overwrites the node text; reading the template
-        /// back after the first Visit would give the last formatted number instead of the {0}
-        /// placeholder.
+        /// back after the first Visit would give the last formatted number, or an empty text,
+        /// instead of the {0} placeholder.
         /// </summary>
         private string _countTemplate;
         private string _totalCountTemplate;
@@ -125,8 +125,8 @@
                     break;
             }
 
-            // Rareness 1 to 5 selects that many stars; any other value, such as 0 or 6, sends no
-            // event, so the stars keep the state left by the previous Visit or by the scene.
+            // Rareness 1 to 5 selects that many stars; any other value is moved to the nearest end
+            // of that range, so the stars never keep the state left by the previous Visit.
             switch (state.ChestInfo.Rareness)
             {
                 case 1:
@@ -148,10 +148,22 @@
                 case 5:
                     Stars_5Stars();
                     break;
+
+                default:
+                    // Only values below 1 or above 5 get here.
+                    if (state.ChestInfo.Rareness > 5)
+                    {
+                        Stars_5Stars();
+                    }
+                    else
+                    {
+                        Stars_1Stars();
+                    }
+                    break;
             }
 
             // The text captured at initialization is used as the format template, with the count
-            // replacing {0}, so every Visit on the same instance shows the new numbers.
+            // replacing {0}, so every chest shows its own numbers, even after the texts were blanked.
             _count.TextRenderer.Text = string.Format(_countTemplate, state.ChestInfo.Count);
             // With a template of "{0}" and a TotalCount of 12 the node shows "12"; a template that
             // has no {0} would be shown unchanged whatever the number.
@@ -161,44 +173,57 @@
             _chestName.TextRenderer.Text = state.ChestInfo.ChestName.ToUpper();
         }
         /// <summary>
-        /// Each remaining overload is empty, so visiting any other benefit type leaves the tooltip
-        /// showing whatever the last collectibles Visit set.
+        /// Each remaining overload has no chest to describe, so it blanks the name and both counts
+        /// instead of leaving those of the last collectibles Visit. The chest content and the stars
+        /// are not touched.
         /// </summary>
         public void Visit(CraftingBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(HpBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(MgapBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(DralevoBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(TicketBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(BoostBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(BoostDurationBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(ExtraPicksBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(SkipMIssionCardBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(StampCardBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(BarBenefitIconState state)
         {
+            ClearChestTexts();
         }
         public void Visit(ExtraWheelsBenefitIconState state)
         {
+            ClearChestTexts();
         }
 
         // States.
@@ -280,6 +305,17 @@
         public void Stars_5Stars()
         {
             Evtero.Fsm.BaseStateExtension.SendEvent(_stars.StateMachine, States.N5Stars);
+        }
+
+        /// <summary>
+        /// Empties the three texts that describe a chest. The saved templates are kept, so the next
+        /// collectibles Visit fills the texts again.
+        /// </summary>
+        private void ClearChestTexts()
+        {
+            _count.TextRenderer.Text = string.Empty;
+            _totalCount.TextRenderer.Text = string.Empty;
+            _chestName.TextRenderer.Text = string.Empty;
         }
 
         protected override void InitializeComponents()
